The import tests mostly cover one straight path through each entry point. Group nesting is only checked one level deep. Repeated imports are only checked up to the "(2)" display name. A re-read of an import whose own file has disappeared is never exercised. The plug-in loader is only tested with inspection mode on. The compatibility check is only tried on one viewer extension and one bad namespace. These are the cases most likely to break quietly. They should be pinned down so that changes to the import code show up in the tests. No existing check should be weakened.

The first test builds a model file with "A;g1" and "A/B;g2". It checks that "A/B" sits under "A" and that "A" sits under the import node. Nothing in the file holds a third level, though. A nesting rule that only looks one "/" deep, or that always hangs "x/y" under the group named by the first segment, would pass today. I want "A/B/C;g3" in the same file, with the expectation that it lands under the "A/B" group. The existing comment already says "only the top-level name hangs directly under the import", but no assertion checks that. I can check it directly by asking for exactly one group whose Parent is the first import node.

The same test stops after the second import of the same path. It checks "a.txt" and "a.txt (2)", a Scene.Imports count of 2, and that the hidden and highlighted states of "A" carried over by name. A counter that only knows how to produce "(2)" would pass, and so would state carry-over that only looks at the very first import. A third import of the same file should give "a.txt (3)" and a Scene.Imports count of 3. Its "A" group should again be hidden and highlighted, because "A" under the second import already held those states. I am not adding any new state changes on the nested groups. That would widen the test into an area whose defaults I would be guessing.

To keep all of this in one place, I widen the first edit region to span the file setup, the factory lookup and the nesting asserts. The current line that asserts a single "A/B" under groupA becomes a Single lookup into a groupB variable, so the "A/B/C" check can use it. The "A/B" check still demands exactly one match, so nothing is loosened. The comment above the file setup grows to describe the third level.

UpdateImportFile is the next gap. The current test covers three cases. A null node with an empty path gives false. A missing path gives null with an error naming the file. A good path with the flag set gives true and a new node. Then, with an empty path and the existing node, it re-reads the node's own file after that file has been rewritten. What it never covers is the node's own file vanishing between imports. That happens easily when a user moves a model folder. The comment in that test says an empty path with an existing node re-reads that node's own file. The natural expectation is the same null-with-error result as any missing file. The node also has to stay in ref node rather than being dropped or replaced, and the Store should still hold exactly one VdcImportVmModel.

I put this in its own test rather than extending the existing one. The existing test already goes through a sequence whose state is hard to follow: Parameters is changed, the file is rewritten, and the groups are replaced. Deleting the file at its end would tangle a second story into it. The new test starts from Host.Start, imports "a.txt" with the flag set, deletes the file, resets error to "" and re-reads. It expects null, an error containing "a.txt", the same model object and a single import in the Store. It then passes an explicit missing path for that same node and expects null, "missing.txt" in the error, and again the same node. I reset error before each call. Otherwise an earlier message could satisfy Assert.Contains by accident.

Take the example of "a.txt" holding "A;g1" and then being deleted. The re-read with an empty path should return null, not true or false. error should read something that mentions a.txt, and node should stay the object that the first call handed back. Before this test, that path ran in no test at all.

The plug-in loader test sets VDC_INSPECTIONTOOL and shows the three slow factories dropped, ImportFactoryVmVm moved to the front, and the loader adding "Text models" and "Model lists". The opposite mode is never checked. If the loader dropped ExcelSixDImport-style factories unconditionally, the existing test would still pass, and every normal user would lose those importers. A second test adds the same slow and kept factories and calls RaiseBeforeAskImport with the variable unset. It then asserts that all four are still in ImportFactories and that both loader descriptions are present.

In that second test I deliberately use Contains rather than exact positions. The name of the existing test and its comments only say what happens to order in inspection mode. Asserting a particular order without inspection would pin down something the code may never have promised. I also clear VDC_INSPECTIONTOOL at the start of this test. The plug-in loader test already clears it in finally, but the variable is process-wide. It could be set in the environment the test runner was launched from, and then this test would quietly check the wrong mode. Clearing it first makes the test mean what its name says.

The compatibility test checks "a.LST" plus two good LandXML namespaces, a foreign root with a foreign namespace, and malformed XML. That leaves three holes. No other viewer extension is tried, an unrelated extension is never refused, and nothing separates the two halves of the LandXML condition. "<root xmlns=urn:other>" fails on both the root name and the namespace, so a check that only looked at one of them would pass. I am adding "b.txt" and "c.Mdl" as accepted. The first test finds an ImportFactoryVm among the factories by its "txt" extension, and the loader test shows "Text models" covering txt and mdl. I am also adding "road2.XML" with the LandXML-1.2 namespace, to show that case-insensitivity holds for the xml extension too. The rejects are a LandXML root in "urn:other" and a "root" element in the LandXML-1.2 namespace. "notes.doc" is refused even though its content is a valid model line.

For the two XML cases: today a check that only tested the namespace would accept "<root xmlns=LandXML-1.2>". The new assert expects false there. A check that only tested the local name would accept "<LandXML xmlns=urn:other>", and the new assert expects false for that too. The existing comment already says "only when its root is LandXML in one of the two namespaces shown". I only extend it with the extension rule.

I am leaving "vm" out of the compatibility check. The loader test shows "vm" in the supported extension list, but nothing in the file ties it to ImportFactoryVm rather than ImportFactoryVmVm. Asserting it would be a guess.

DcmImport gets the same third nesting level as the file import, "Road/Lane/Edge;r3" under "Road/Lane". The plug-in document goes through the same group construction, probably the same code path. A nesting fix or regression should show up in both tests, not only in the factory one. The existing "Road/Lane" check becomes a Single lookup so that the new assert can refer to the lane group. The environment-variable handling there stays exactly as it is, set before and cleared in finally.

None of this touches the helpers or the production API. Every call in the new lines already appears in the file in the same shape: Host.Start, Host.File, Host.Import, Host.Dir, UpdateImportFile, RaiseBeforeAskImport, ImportFactories, AskCompatibility, DcmImport and Store.OfType. File.Delete comes from System.IO, which is already imported. Every existing assertion stays in place, and two of them become Single lookups that feed a variable that later checks use.

@@ -35,9 +35,10 @@
         public void ImportNamesLoadsAndNestsGroupsAndCarriesGroupStates()
         {
             Host.Start();
-            // "A/B" is expected to become a child of group "A", and "A" a child of the import
-            // node, so only the top-level name hangs directly under the import.
-            string a = Host.File("a.txt", "A;g1", "A/B;g2");
+            // "A/B" is expected to become a child of group "A", "A/B/C" a child of "A/B", and "A"
+            // a child of the import node, so only the top-level name hangs directly under the
+            // import.
+            string a = Host.File("a.txt", "A;g1", "A/B;g2", "A/B/C;g3");
             // The factory is looked up only after RaiseBeforeAskImport, which the plug-in loader
             // test below shows filling ImportFactories with one factory per format.
             VdcProject.Instance.RaiseBeforeAskImport();
@@ -48,7 +49,9 @@
             // the last test.
             VdcImportVmModel first = (VdcImportVmModel)factory.Import(a, "", null);
             VdcVmGroup groupA = Store.OfType<VdcVmGroup>().Single(g => g.Name == "A" && g.Parent == first);
-            Assert.Single(Store.OfType<VdcVmGroup>(), g => g.Name == "A/B" && g.Parent == groupA);
+            VdcVmGroup groupB = Store.OfType<VdcVmGroup>().Single(g => g.Name == "A/B" && g.Parent == groupA);
+            Assert.Single(Store.OfType<VdcVmGroup>(), g => g.Name == "A/B/C" && g.Parent == groupB);
+            Assert.Single(Store.OfType<VdcVmGroup>(), g => g.Parent == first);
             Assert.True(first.Loaded && first.IsHandled);
             Assert.Equal("InitializeDefault:1", first.Parameters);
             // These states are changed on the first import so that the second import of the same
@@ -65,6 +68,15 @@
             VdcVmGroup newA = Store.OfType<VdcVmGroup>().Single(g => g.Name == "A" && g.Parent == second);
             Assert.False(newA.IsVisible);
             Assert.True(newA.IsHighlighted);
+
+            // A third import of the same path counts on to "(3)", and the states come along
+            // again because they are carried by group name.
+            VdcImportVmModel third = Host.Import(a);
+            Assert.Equal("a.txt (3)", third.ImportDisplayName);
+            Assert.Equal(3, Scene.Imports.Count);
+            VdcVmGroup thirdA = Store.OfType<VdcVmGroup>().Single(g => g.Name == "A" && g.Parent == third);
+            Assert.False(thirdA.IsVisible);
+            Assert.True(thirdA.IsHighlighted);
         }
 
         [Fact]
@@ -159,6 +171,34 @@
         }
 
         [Fact]
+        public void UpdateImportFileKeepsTheNodeWhenItsFileIsGone()
+        {
+            Host.Start();
+            string a = Host.File("a.txt", "A;g1");
+            string error = "";
+            VdcImportBaseObject node = null;
+            Assert.Equal(true, VdcProject.Instance.UpdateImportFile(ref node, a, true, ref error));
+            VdcImportVmModel model = (VdcImportVmModel)node;
+
+            // Re-reading a node whose own file has been deleted is expected to give the same
+            // null result as a missing path, with the error naming the file, and to leave the
+            // node in ref node and the single import in the Store.
+            File.Delete(a);
+            error = "";
+            Assert.Null(VdcProject.Instance.UpdateImportFile(ref node, "", false, ref error));
+            Assert.Contains("a.txt", error);
+            Assert.Same(model, node);
+            Assert.Single(Store.OfType<VdcImportVmModel>());
+
+            // A missing path given explicitly for the existing node behaves the same way and does
+            // not swap the node for a new one.
+            error = "";
+            Assert.Null(VdcProject.Instance.UpdateImportFile(ref node, Path.Combine(Host.Dir, "missing.txt"), false, ref error));
+            Assert.Contains("missing.txt", error);
+            Assert.Same(model, node);
+        }
+
+        [Fact]
         public void PluginLoaderRegistersAFactoryPerFormatAndDropsSlowOnesForInspection()
         {
             Host.Start();
@@ -193,6 +233,31 @@
             Assert.Equal(new[] { "LST" }, VdcProject.Instance.ImportFactories[2].Extensions);
         }
 
+        [Fact]
+        public void PluginLoaderKeepsSlowFactoriesOutsideInspection()
+        {
+            Host.Start();
+            // The variable is cleared first so that this test checks the default mode even when
+            // it was set in the environment the tests were started from.
+            Environment.SetEnvironmentVariable("VDC_INSPECTIONTOOL", null);
+            IVdcImportFactory[] slow = { new ImportFactoryPathFile(), new ExcelSixDImport(), new MsProjectImport() };
+            IVdcImportFactory kept = new ImportFactoryVmVm();
+            VdcProject.Instance.ImportFactories.AddRange(slow);
+            VdcProject.Instance.ImportFactories.Add(kept);
+            VdcProject.Instance.RaiseBeforeAskImport();
+
+            // Without the variable none of the factories is dropped, and the loader still adds
+            // its own "Text models" and "Model lists" factories.
+            foreach (IVdcImportFactory factory in slow)
+            {
+                Assert.Contains(factory, VdcProject.Instance.ImportFactories);
+            }
+            Assert.Contains(kept, VdcProject.Instance.ImportFactories);
+            string[] descriptions = VdcProject.Instance.ImportFactories.Select(f => f.Description).ToArray();
+            Assert.Contains("Text models", descriptions);
+            Assert.Contains("Model lists", descriptions);
+        }
+
         /// <summary>
         /// This subclass and the next one are empty, so only their type names set them apart from
         /// ImportFactoryVm, and the loader is expected to drop a factory of each kind.
@@ -212,19 +277,28 @@
             ImportFactoryVm factory = new ImportFactoryVm();
             // The extension check ignores case. A .xml file passes only when its root is LandXML
             // in one of the two namespaces shown. A different namespace or malformed XML gives
-            // false rather than an exception.
+            // false rather than an exception. Files with an extension outside the viewer formats
+            // are refused whatever they hold.
             Assert.True(factory.AskCompatibility(Host.File("a.LST", "A;g1")));
             Assert.True(factory.AskCompatibility(Host.File("road.xml", "<LandXML xmlns=\"http://www.landxml.org/schema/LandXML-1.2\"/>")));
             Assert.True(factory.AskCompatibility(Host.File("infra.xml", "<LandXML xmlns=\"http://www.inframodel.fi/inframodel\"/>")));
             Assert.False(factory.AskCompatibility(Host.File("other.xml", "<root xmlns=\"urn:other\"/>")));
             Assert.False(factory.AskCompatibility(Host.File("broken.xml", "<root")));
+            Assert.True(factory.AskCompatibility(Host.File("b.txt", "A;g1")));
+            Assert.True(factory.AskCompatibility(Host.File("c.Mdl", "A;g1")));
+            Assert.True(factory.AskCompatibility(Host.File("road2.XML", "<LandXML xmlns=\"http://www.landxml.org/schema/LandXML-1.2\"/>")));
+            // Both halves of the LandXML condition are needed: the right root in a foreign
+            // namespace and a foreign root in the right namespace are both refused.
+            Assert.False(factory.AskCompatibility(Host.File("wrongns.xml", "<LandXML xmlns=\"urn:other\"/>")));
+            Assert.False(factory.AskCompatibility(Host.File("notland.xml", "<root xmlns=\"http://www.landxml.org/schema/LandXML-1.2\"/>")));
+            Assert.False(factory.AskCompatibility(Host.File("notes.doc", "A;g1")));
         }
 
         [Fact]
         public void DcmImportAddsThePluginDocument()
         {
             Host.Start();
-            Environment.SetEnvironmentVariable("VIDLIB_PLUGIN_DOCUMENT", Host.File("doc.txt", "Road;r1", "Road/Lane;r2"));
+            Environment.SetEnvironmentVariable("VIDLIB_PLUGIN_DOCUMENT", Host.File("doc.txt", "Road;r1", "Road/Lane;r2", "Road/Lane/Edge;r3"));
             try
             {
                 VdcProject.Instance.DcmImport();
@@ -237,7 +311,8 @@
             VdcImportBaseObject import = Store.OfType<VdcImportBaseObject>().Single();
             Assert.Same(Store.ImportedNode, import.Parent);
             VdcVmGroup road = Store.OfType<VdcVmGroup>().Single(g => g.Name == "Road" && g.Parent == import);
-            Assert.Single(Store.OfType<VdcVmGroup>(), g => g.Name == "Road/Lane" && g.Parent == road);
+            VdcVmGroup lane = Store.OfType<VdcVmGroup>().Single(g => g.Name == "Road/Lane" && g.Parent == road);
+            Assert.Single(Store.OfType<VdcVmGroup>(), g => g.Name == "Road/Lane/Edge" && g.Parent == lane);
         }
 
         [Fact]
